Draining an event queue gets much slower as the queue grows. Callers poll `TryDequeue` repeatedly and drain the secondary queue in a tight loop. Nearly every hit is the entry at the front, and removing it moves every remaining entry down one slot. Draining n entries therefore costs time that grows with the square of n. Each poll also reads the system tick count again for every entry it checks.

Taking entries off the front should cost constant time on average. Counts, order, due-time rules, the `immediate` flag, and the sharing of entries through `AppendFrom` must all behave exactly as they do today.

`EventQueue` keeps its entries in a plain `List<ProfileData>` in insertion order. `TryDequeue` scans from index 0 and returns the first entry that is due, meaning the tick difference is non-negative or its `Score` is 0. It then removes that entry with `this.items.RemoveAt(i)`.

Entries are normally enqueued with due times that rise with insertion order. The callers also enqueue the secondary queue's entries with a delay of 0 and then drain it with `while (this.Secondary.TryDequeue(...))`. So in practice the due entry is almost always at index 0. `RemoveAt(0)` on a `List<T>` copies every later element one slot to the left. Draining n entries that way moves about n²/2 references. With 1000 entries that is roughly half a million moves just to empty the queue.

There is a smaller cost in the same loop. The condition calls `Environment.TickCount` once per examined entry. When nothing is due, every poll walks the whole list and reads the clock at each step.

I plan to leave the removed slots at the front of the list in place and keep a `head` index that marks the first live entry. Taking the front entry then only nulls its slot and advances `head`. Nulling releases the reference, so nothing is held longer than before. Removing an entry from the middle still uses `RemoveAt`, which shifts only the tail after it. That path stays valid because the tail starts after `head`, and it is the uncommon case anyway.

I considered a real queue type or a sorted structure keyed by due time. A `Queue<T>` cannot remove from the middle, and `RemoveMatching` and out-of-order due times need exactly that. A sorted structure would change which entry wins: the current rule is the first due entry in insertion order, even when a later one is older. Both options would also touch `AppendFrom`, which deliberately shares entry objects. A head offset over the same list keeps every ordering rule and costs only a few bookkeeping lines.

The dead slots must not grow without bound. The new private `RemoveLiveAt` handles this in two ways. When `head` reaches `items.Count`, nothing live is left, so it calls `Clear()` and resets `head` to 0. Otherwise, once `head` is at least `CompactThreshold` (64) and the dead slots make up at least half the list, it calls `Compact`. `Compact` does one `RemoveRange(0, head)`. Each compaction moves at most as many live entries as there are dead slots being dropped, so the cost spreads evenly over the dequeues that created them.

Here is how the 1000-entry drain works now. The first 499 dequeues only advance `head`. At the 500th, `head` is 500 and the list holds 1000 entries, so `head * 2 >= Count` holds and 500 references move once. The following rounds move 250, 125, and so on, until the list becomes empty and is cleared. That is about a thousand moves in total instead of about half a million.

Every place that walks or counts the list has to respect `head`. `GetCount` returns `items.Count - head`. `ClearAll` clears the list and resets `head`. `ResetTimestamps` and `ShiftTimestamps` loop from `head`. For `ShiftTimestamps`, the first live entry is still the one whose `Score` becomes `start`, just as index 0 was before. Scores 1000 and 1500 with start 200 still become 200 and 700.

`RemoveMatching` runs its backward loop down to `i >= this.head` instead of `i > -1`. It keeps using `RemoveAt`, because a backward scan that compacted midway would shift indices under the loop. After the loop, if every live entry was removed and only dead slots remain, the list is cleared and `head` goes back to 0. That check is harmless when the list is already empty.

`AppendFrom` needs care because it hands over the other queue's list through the private `GetItems`. If that list still held null slots at its front, `AddRange` would copy them into the middle of this queue's live region. So `GetItems` compacts first and then returns the list. `AppendFrom` itself stays unchanged, and its comment about sharing references stays true. Self-append also still works, because the list is compacted before `AddRange` sees it.

Inside `TryDequeue`, I read `Environment.TickCount` once into `now` before the scan. One consequence is small. An entry that falls due during the scan is not picked up by that call; the next poll picks it up. Callers poll repeatedly, and the scan takes far less than a tick, so nothing that matters depends on this. I note it in a comment beside the read. The wrap-around argument is unchanged, since `now - entry.Score >= 0` is the same signed difference as before.

The `immediate` flag and the `Score == 0` test are untouched. After `ResetTimestamps`, every live entry still comes back due with `immediate` set. Entries still come out in insertion order among those that are due.

No caller notices a difference. The method signatures, returned values, counts, and the class's public surface stay exactly as they are. `MatchControl` can keep calling `GetCount`, `Enqueue`, `TryDequeue`, `RemoveMatching`, `ResetTimestamps`, `ShiftTimestamps`, `AppendFrom` and `ClearAll` as it does today.

A test should pin down several behaviours. First, enqueue 200 entries with delay 0, drain them, and check that the values come back in order and that `GetCount` counts down to 0 at every step. Second, interleave a `RemoveMatching` with a wildcard into a partially drained queue and check the remaining order and count. Third, call `AppendFrom` from a partially drained queue and confirm that no null entry appears and that the counts add up. Fourth, call `ShiftTimestamps` after some dequeues and check that the first live entry, not a consumed slot, receives `start`.

@@ -34,17 +34,59 @@
 	#region Method
 	public int GetCount()
 	{
-		return this.items.Count;
+		return this.items.Count - this.head;
 	}
 
 	public void ClearAll()
 	{
 		this.items.Clear();
-	}
-
+		this.head = 0;
+	}
+
+	/// <summary>
+	/// Folds the consumed slots away first, so the list handed out holds only live entries.
+	/// </summary>
 	private List<ProfileData> GetItems()
 	{
+		this.Compact();
 		return this.items;
+	}
+
+	/// <summary>
+	/// Drops the consumed slots in front of head in one block move and starts counting from 0 again.
+	/// </summary>
+	private void Compact()
+	{
+		if (this.head > 0)
+		{
+			this.items.RemoveRange(0, this.head);
+			this.head = 0;
+		}
+	}
+
+	/// <summary>
+	/// Removes the live entry at index. Taking the front entry only clears its slot and moves head
+	/// on, so draining in order costs no shifting; the slots are folded away once they make up half
+	/// the list, or the list is emptied when nothing live is left.
+	/// </summary>
+	private void RemoveLiveAt(int index)
+	{
+		if (index != this.head)
+		{
+			this.items.RemoveAt(index);
+			return;
+		}
+		this.items[index] = null;
+		this.head++;
+		if (this.head == this.items.Count)
+		{
+			this.items.Clear();
+			this.head = 0;
+		}
+		else if (this.head >= CompactThreshold && this.head * 2 >= this.items.Count)
+		{
+			this.Compact();
+		}
 	}
 	
 	/// <summary>
@@ -62,7 +104,7 @@
 	/// </summary>
 	public void ResetTimestamps()
 	{
-		for (int i = 0; i < this.items.Count; i++)
+		for (int i = this.head; i < this.items.Count; i++)
 		{
 			this.items[i].Score = 0;
 		}
@@ -76,7 +118,7 @@
 	public void ShiftTimestamps(int start)
 	{
 		int first = -1;
-        for (int i = 0; i < this.items.Count; i++)
+        for (int i = this.head; i < this.items.Count; i++)
         {
             if (first < 0)
             {
@@ -117,14 +159,16 @@
     public bool TryDequeue(ref CueKind cue, ref int first, ref int second, ref int third, ref int fourth, ref bool immediate)
     {
         immediate = false;
+        // Sampled once per poll: an entry that falls due during the scan is picked up by the next call.
+        int now = Environment.TickCount;
         
-        for (int i = 0; i < this.items.Count; i++)
+        for (int i = this.head; i < this.items.Count; i++)
         {
             ProfileData entry = this.items[i];
             // Entries are checked in insertion order, and the first due entry wins even if a later
             // one is older.
             // The difference stays right when TickCount wraps, about every 24.9 days.
-            if (Environment.TickCount - entry.Score >= 0 || entry.Score == 0)
+            if (now - entry.Score >= 0 || entry.Score == 0)
             {
                 cue = entry.Owner;
                 first = entry.Level;
@@ -135,7 +179,7 @@
                 {
                     immediate = true;
                 }
-                this.items.RemoveAt(i);
+                this.RemoveLiveAt(i);
                 return true;
             }
         }
@@ -149,7 +193,7 @@
 	/// </summary>
 	public void RemoveMatching(CueKind cue, int first, int second, int third, int fourth)
 	{
-        for (int i = this.items.Count - 1; i > -1; i--)
+        for (int i = this.items.Count - 1; i >= this.head; i--)
 		{
             ProfileData entry = this.items[i];
 			if (entry.Owner == cue)
@@ -169,10 +213,19 @@
 				}
 			}
 		}
+		if (this.head == this.items.Count)
+		{
+			this.items.Clear();
+			this.head = 0;
+		}
     }
 	#endregion
 	
 	#region Field
     private List<ProfileData> items;
+    // Index of the first live entry; slots before it are consumed and hold null.
+    private int head;
+    // Consumed slots needed before they are folded away on dequeue.
+    private const int CompactThreshold = 64;
 	#endregion
 }
